Every bin splits its four outcomes evenly, so each rake has a one in four chance of food, one in four of a twig, and one in two of an injury from string or plastic. Level designers cannot make one bin kinder or harsher than another, for example a bin outside a café that mostly holds food. Each bin should have adjustable odds for its outcomes, set in the inspector or by scene code. Bins left at their defaults must behave as they do today, and odds that make no sense must not break the bin.

Today LuckyDip picks a prize with Random.Range(0, pPrizes.Length). The comment above that call notes that the int overload leaves out the upper bound, so each of the four strings in pPrizes has the same chance. Two of those four strings lead to GoodyScript.Hurt, so every bin hurts the player half the time. There is no per-bin setting at all. A bin is otherwise fully set up through public fields like pCloseEnough and pAudio, which scene code sets right after AddComponent, so adding the odds as another public field fits how bins are already built.

I want a public float array, pPrizeWeights, with one relative weight for each entry of pPrizes, in the same order. Its initializer is {1f, 1f, 1f, 1f}, which is the even split. A bin made in code and never touched keeps today's odds, and so does a bin in the editor. Relative weights are easier for a designer than probabilities that must add up to one. Setting {3, 1, 0, 1} reads directly as "three times as much food, never string".

The draw goes into its own method, PickPrize, and LuckyDip just asks it for an index. The rest of LuckyDip does not change. The switch still runs on the chosen string, the peck and the trash burst still happen, and MUSScript.SubmitBinRake still receives the same effect string and pID. The strings in pPrizes stay exactly as they are. Both the case labels and the network message depend on them, and a remote bin only runs Trigger through TriggerBin, so the weights stay a local matter and nothing the server sees changes.

Inside PickPrize I sum the positive weights and roll Random.Range(0f, total). Then I walk the array, subtracting each positive weight until the roll falls below one. Weights of zero or less are skipped both in the sum and in the walk, so a negative weight counts as zero and does not shift the other prizes. The float overload of Random.Range can return the upper bound itself. In that case the roll never drops below any weight, so I keep the index of the last positive weight and return it when the walk finishes. This is the only way the loop can end without returning, and it can never return a prize whose weight is zero.

Because the field is public, it can hold nonsense: null if someone clears it, an array of the wrong length, or all zeros. A length longer than pPrizes would index past the end of pPrizes. A shorter one would silently make later prizes impossible. All zeros makes the total zero. A small HasUsableWeights check covers all of these, and in each case PickPrize falls back to the old Random.Range(0, pPrizes.Length). I chose to check on every draw instead of fixing the array once in Start. A designer may change the weights while the game is running, and LuckyDip runs only once per visit, so the cost does not matter.

I considered making the chance of "any injury" a single number and splitting it between string and plastic. That would bake the current grouping of the prizes into the setting. One weight per entry of pPrizes follows the array the code already draws from, and it still works if prizes are added, provided the defaults grow with it. I also considered putting the weights in a static field shared by all bins. The point, though, is that bins differ from each other, and gBins already treats each bin as its own object.

Here is a worked example. With the default weights, total is 4. A roll of 2.5 passes index 0 (2.5 is not below 1, leaving 1.5) and index 1 (leaving 0.5). It stops at index 2, "got caught on some string", which is the same outcome the int draw gives for 2. With {3, 1, 0, 1}, total is 5. A roll of 3.5 passes index 0 (leaving 0.5) and stops at index 1, "found a twig". Over many rakes, food comes up 60% of the time, twig 20%, string never and plastic 20%. The injury rate drops from one half to one fifth. A roll of exactly 5 runs past every weight and returns index 3, the last positive one.

Other places need to change too. The header comment should say that pPrizeWeights controls the odds. The comment in LuckyDip about the int overload no longer describes that line, so it moves into PickPrize next to the fallback it still explains, and LuckyDip gets a comment that points at the weights. The comment that warns that case labels must match the strings still holds as it is. Scene code that builds bins keeps compiling unchanged, and TriggerBin and direct calls to Trigger do not touch the draw at all.

A test should pin down several cases. A bin with weights {0, 0, 0, 1} always picks "got caught on some plastic". A bin with {1, 0, 0, 0} always finds food. A bin whose weights are null, the wrong length or all zero still picks a valid index from 0 to 3. A bin with negative weights never picks those prizes. Since PickPrize is private, the tests probably need to drive it through an approach, or check the index range statistically over many draws.

A bin set to weights {0, 0, 0, 0} behaves like the default bin, not like an empty bin. An empty bin would be a different feature, with its own effect string to send over the network, so I leave it out here.

@@ -1,6 +1,8 @@
 /*
  * Bins placed in the wrapping world give the player a random outcome when approached: food, a
- * twig, or an injury. Each bin adds itself to the static gBins array in Start, and its index there
+ * twig, or an injury. pPrizeWeights sets how likely each outcome is, one weight per entry of
+ * pPrizes in the same order, so one bin can be kinder or harsher than another. Each bin adds
+ * itself to the static gBins array in Start, and its index there
  * becomes pID, so TriggerBin(pID) reaches the same bin. Update keeps the bin wrapped with
  * RepeatPos, and uses pWasIn with a timer so that one visit rakes the bin only once.
  */
@@ -10,6 +12,10 @@
 public class BinScript : TilerScript 
 {
 	private string[] pPrizes ={"found something edible", "found a twig", "got caught on some string", "got caught on some plastic"};
+	// Relative chance of each entry in pPrizes, in the same order. The defaults give every prize
+	// the same chance. A negative weight counts as zero; null, the wrong length or all zeros fall
+	// back to the even split.
+	public float[] pPrizeWeights ={1f, 1f, 1f, 1f};
     public static BinScript[] gBins;
     public int pID;
     public float pTimer;
@@ -79,9 +85,9 @@
 	/*this method is used to trigger bin*/
 	void LuckyDip()
 	{
-		// Random.Range with int arguments excludes the upper bound, which gives an index from 0 to
-		// 3 over the four prizes.
-		int num = Random.Range(0, pPrizes.Length);
+		// PickPrize draws an index into pPrizes using pPrizeWeights, so the odds of each outcome
+		// can differ per bin.
+		int num = PickPrize();
 		string effect = pPrizes[num];
 
 		// The case labels must match the pPrizes strings exactly. An edited string matches no
@@ -127,6 +133,61 @@
 		Trigger();
 	}
 	
+	/*draws an index into pPrizes, each prize weighted by pPrizeWeights*/
+	int PickPrize()
+	{
+		// Weights that cannot be used fall back to the even split. Random.Range with int
+		// arguments excludes the upper bound, which gives an index from 0 to 3 over the four
+		// prizes.
+		if(!HasUsableWeights())
+		{
+			return Random.Range(0, pPrizes.Length);
+		}
+		
+		float total=0f;
+		int last=0;
+		for(int i=0; i<pPrizeWeights.Length; i++)
+		{
+			if(pPrizeWeights[i]>0f)
+			{
+				total+=pPrizeWeights[i];
+				last=i;
+			}
+		}
+		
+		// Random.Range with float arguments can return the upper bound itself, so a roll that
+		// runs past every weight lands on the last prize with a positive weight.
+		float roll=Random.Range(0f, total);
+		for(int i=0; i<pPrizeWeights.Length; i++)
+		{
+			if(pPrizeWeights[i]>0f)
+			{
+				if(roll<pPrizeWeights[i])
+				{
+					return i;
+				}
+				roll-=pPrizeWeights[i];
+			}
+		}
+		return last;
+	}
+	
+	bool HasUsableWeights()
+	{
+		if(pPrizeWeights==null || pPrizeWeights.Length!=pPrizes.Length)
+		{
+			return false;
+		}
+		for(int i=0; i<pPrizeWeights.Length; i++)
+		{
+			if(pPrizeWeights[i]>0f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void Trigger()
 	{
 		pAudio.Play();
